Overall-score setups are stored per report, and once one is saved it stays in the settings file for good. Saving replaces the setup of the same report, but when a report is deleted its setup remains, and every later save writes it back again. There is also no way to ask which reports have a stored setup, so leftovers can't even be found.

We want callers to be able to see which report ids have a stored setup and to drop the setup of a given report, learning whether anything was dropped. Setups of other reports must survive, and saving and reading must behave as they do today.

The settings file holds one list of OverallScoreSetup entries for all reports, keyed by ReportId. SaveInitialSettings reads that list, drops entries with the id being saved, adds the setup from the control and writes the full list back. GetInitialSettings reads the same list and returns the first entry whose ReportId matches. Those are the two operations that touch the file, and neither can take an entry out without putting one in for the same id.

That is where the leftovers come from. The drop that happens on save is tied to a replacement, so the entry of a report nobody saves again is never a candidate for it. Since the write covers the full list, such an entry is not merely ignored either: it is carefully written back on every save of any other report.

Take a file with entries for "A", "B" and "C", where report "B" has since been deleted. Today, saving "A" reads all three, drops the old "A", adds the new one and writes back "B", "C", "A". The "B" entry lives on, and GetInitialSettings("B") still hands it out. Should an id ever be used again, the new report would start with an old report's scoring setup, which is the part I would call wrong rather than just untidy.

Two things are needed, and they belong together. A caller that deletes a report knows its id and only has to say that the setup can go; RemoveInitialSettings does that. A caller that wants to clean up after earlier deletions does not know the ids, so it first needs the list of ids that have a setup, which GetConfiguredReportIds gives. It can then compare that list with the reports it knows and remove the rest one by one.

I considered a single operation that takes the ids still in use and discards everything else. It would be shorter to call, but it is risky: a caller passing an empty or half-loaded list would wipe good setups in one go. Keeping the listing and the removal separate leaves the decision with the caller, who is the one that knows which reports exist, and each removal affects one id only.

Another option is to prune inside SaveInitialSettings. That method receives one id and knows nothing about which other reports exist, so it has no basis for deciding what is stale. It would also make a save change entries the user did not touch, which goes against how the file is handled now.

Both new operations need to read the file, and one needs to write it. The reading block already stands twice, word for word apart from the variable it starts from, and adding two more copies would make four. So I move the read into LoadSettings and the write into WriteSettings, and have the existing methods use them. The path is built in one property from the same folder and the same configFile name, so all four operations are bound to look at the same file. The serializer type is the same List<OverallScoreSetup>, so files written before remain readable and the format does not move.

The two existing reads differ in one detail. Saving starts from an empty list when there is no file, while GetInitialSettings starts from null. I pick the empty list for the shared read. For GetInitialSettings("B") without a file, the present code skips the lookup and reaches the final return null; the new code enters the lookup, finds nothing in an empty list, and FirstOrDefault gives null. The caller gets the same answer by a different path, but the comment above the last return would become false, so it has to be reworded.

LoadSettings passes on whatever Deserialize returns, including a null if that ever comes out of it. Turning that into an empty list would be neater, but it would quietly alter what a save does in that odd case, and nothing in this task asks for that. The null check in GetInitialSettings therefore still has a purpose, and the two new methods make the same check themselves: the listing answers with an empty list and the removal answers false.

With the three-entry file, the new calls work out like this. GetConfiguredReportIds returns "A", "B" and "C". RemoveInitialSettings("B") finds one match, writes back "A" and "C", and returns true. GetInitialSettings("B") is null from then on, while "A" and "C" come back with the setups they had. Calling RemoveInitialSettings("B") a second time matches nothing and returns false without opening the file for writing.

Not writing when nothing matches is deliberate. It avoids a pointless rewrite, and it means that removing from a missing file does not create one holding an empty list. Removing the only entry does write an empty list rather than deleting the file; the next read yields an empty list from it, which every caller of LoadSettings handles the same way as a missing file. If a file somehow holds two entries with one id, RemoveAll takes both, and Distinct keeps the listing from naming that id twice.

Failures are treated as they are today. A file that cannot be read or parsed throws out of the save and the lookup now, and it will do the same from the two new methods. Returning false there would be misleading, because false is meant to say that no setup was stored for the id, not that nobody could tell. One more thing the caller should know: removal concerns the file only. It does not touch the settings control, so saving the same id afterwards stores a setup for it again.

Existing callers keep what they have, since no signature changes and the two methods are additions on the class. The host probably works with reports through an interface, in which case the code that deletes a report needs to reach this class to use them. Whether the interface should offer removal for every report type is a wider question, and it still has to be checked how the host deletes reports. The comment at the top of the class gets a sentence on the two methods, because it describes what can be done with the file.

Tests should work against a scratch data folder. They should pin down that removing one of several ids leaves the others readable with their content intact, that the second removal returns false, and that a missing file gives an empty listing, a false removal and still no file afterwards. A file with a duplicated id should list it once and lose both entries on removal. For the moved code, saving into an empty folder and then reading back the same id, and looking up an unknown id with and without a file, are enough to show that the old behaviour holds.

@@ -5,7 +5,8 @@
  * so the control must be requested before saving, or settingsControl is still null. The file holds
  * a list of OverallScoreSetup entries keyed by ReportId. Saving replaces any entries with the same
  * id and rewrites the whole list; GetInitialSettings reads the file and returns the matching entry
- * or null. RunReport does no work and returns true.
+ * or null. GetConfiguredReportIds and RemoveInitialSettings let a caller find and drop the entries
+ * of reports that are gone. RunReport does no work and returns true.
  */
 using System;
 using System.IO;
@@ -141,20 +142,9 @@
         private string configFile = "OverallScoreSettings.xml";
         public bool SaveInitialSettings(string id)
         {           
-            var configFilePath = System.IO.Path.Combine(SPAInternal.Globals.FullAppDataFolder, configFile);
-
-            var settings = new List<OverallScoreSetup>();
-            // If there is no file, settings stays an empty list and the new setup becomes its only
+            // If there is no file, settings is an empty list and the new setup becomes its only
             // entry.
-            if (File.Exists(configFilePath))
-            {
-                // Read the file and store it in memory
-                using (TextReader tr = new StreamReader(configFilePath))
-                {
-                    XmlSerializer serializer = new XmlSerializer(typeof(List<OverallScoreSetup>));
-                    settings = (List<OverallScoreSetup>)serializer.Deserialize(tr);
-                }
-            }
+            var settings = LoadSettings();
 
             // Both branches add the control's setup; this branch first drops stored entries with
             // the same ReportId, so saving twice for id "A" leaves one "A" entry rather than two.
@@ -172,14 +162,8 @@
             settingsControl.OverallScoreSetup.ReportId = id;
             
                        
-            // Write the settings to the file.
-            using (TextWriter tw = new StreamWriter(configFilePath))
-            {
-                // The full list is serialized and the StreamWriter overwrites the file, so entries
-                // for other report ids are written back unchanged alongside the new one.
-                XmlSerializer serializer = new XmlSerializer(typeof(List<OverallScoreSetup>));
-                serializer.Serialize(tw, settings);
-            }
+            // Entries for other report ids are written back unchanged alongside the new one.
+            WriteSettings(settings);
             
 
             return true;
@@ -187,18 +171,7 @@
 
         public object GetInitialSettings(string id)
         {
-            var configFilePath = System.IO.Path.Combine(SPAInternal.Globals.FullAppDataFolder, configFile);
-
-            List<OverallScoreSetup> settings = null;
-            if (File.Exists(configFilePath))
-            {
-                // Read the file and store it in memory
-                using (TextReader tr = new StreamReader(configFilePath))
-                {
-                    XmlSerializer serializer = new XmlSerializer(typeof(List<OverallScoreSetup>));
-                    settings = (List<OverallScoreSetup>)serializer.Deserialize(tr);
-                }
-            }
+            var settings = LoadSettings();
 
             if (settings != null)
             {
@@ -207,10 +180,74 @@
                 return settings.Where(p => p.ReportId == id).FirstOrDefault();
             }
 
-            // No settings file means no stored setup for any id.
+            // Reached only when the file yields no list at all. A missing file gives an empty list,
+            // for which the lookup above already returns null.
             return null;               
         }
         
+        /// <summary>
+        /// Lists the report ids that have a stored setup, each id once, so a caller can compare
+        /// them with the reports that still exist.
+        /// </summary>
+        public List<string> GetConfiguredReportIds()
+        {
+            var settings = LoadSettings();
+            if (settings == null)
+                return new List<string>();
+
+            return settings.Select(p => p.ReportId).Distinct().ToList();
+        }
+
+        /// <summary>
+        /// Drops every stored setup for the given report id. Returns true when something was
+        /// dropped and false when no setup was stored for that id.
+        /// </summary>
+        public bool RemoveInitialSettings(string id)
+        {
+            var settings = LoadSettings();
+
+            // Without a match the file is left alone, so a missing file is not created either.
+            if (settings == null || settings.RemoveAll(p => p.ReportId == id) == 0)
+                return false;
+
+            WriteSettings(settings);
+
+            return true;
+        }
+
+        private string ConfigFilePath
+        {
+            get { return System.IO.Path.Combine(SPAInternal.Globals.FullAppDataFolder, configFile); }
+        }
+
+        /// <summary>
+        /// Reads the stored setups of all reports. Gives an empty list when there is no file.
+        /// </summary>
+        private List<OverallScoreSetup> LoadSettings()
+        {
+            if (!File.Exists(ConfigFilePath))
+                return new List<OverallScoreSetup>();
+
+            // Read the file and store it in memory
+            using (TextReader tr = new StreamReader(ConfigFilePath))
+            {
+                XmlSerializer serializer = new XmlSerializer(typeof(List<OverallScoreSetup>));
+                return (List<OverallScoreSetup>)serializer.Deserialize(tr);
+            }
+        }
+
+        /// <summary>
+        /// Overwrites the file with the given list, which must hold the setups of all reports.
+        /// </summary>
+        private void WriteSettings(List<OverallScoreSetup> settings)
+        {
+            using (TextWriter tw = new StreamWriter(ConfigFilePath))
+            {
+                XmlSerializer serializer = new XmlSerializer(typeof(List<OverallScoreSetup>));
+                serializer.Serialize(tw, settings);
+            }
+        }
+
         public List<string> DefaultRenderers
         {
             get { return null; }
